Update windows that are already open are handled poorly. Asking for the update viewer while it is minimized or buried does nothing the user can notice. Asking for progress on a download twice opens two windows for it, and overlapping update checks stack several "checking" dialogs. Whenever one of these is already open, bring it to the front, restored if minimized, instead of ignoring the request or opening another. Each download should have at most one visible progress window. Overlapping checks should share one dialog that closes when the last check finishes, or earlier if the user closes it.

Three methods here open something that stays on screen while the program carries on: the update viewer, the checking dialog and the download progress window. None of them deals well with being asked again while its window is still open. The viewer ignores the request, and the other two open another window.

The viewer is the plainest case. EnsureUpdateViewerIsShown only acts when Visibility is not Visible. In WPF a minimized window still has Visibility equal to Visible, and so does one lying behind other windows. A user who minimized the viewer and asks for it again therefore gets no response at all, although the method's name promises that the viewer is shown.

ShowUpdateProgress has the opposite fault. Every call builds a new DownloadUpdate with a new AppDownloadVM and shows it, without asking whether the same download already has a window. Two calls with the same IAppDownload give two windows reporting the same thing, and the user has to close both.

ShowCheckingForUpdates opens a dialog per call, and each returned disposable closes its own. If one check starts while another is running, probably an automatic one meeting a manual one, two identical dialogs sit on top of each other. Closing one reveals the other, which looks as if the close did not work.

The three cases want the same answer: if the window is open, bring it forward. I put that in one small helper that sets WindowState to Normal when the window is Minimized and then calls Activate. Activate alone does not restore a minimized window, so both steps are needed. The cost is that a window maximized before it was minimized comes back at normal size, which I accept for a predictable result.

For the viewer I turn the condition around. When it is visible, it goes to the front and keeps its current view model. When it is not, the old view model is disposed, a new UpdatesViewerVM is set and the viewer becomes visible, as happens now. I considered swapping the view model in the visible case too, but that would throw away whatever the user is looking at, and today's code deliberately leaves a visible viewer's content alone.

For downloads I keep a dictionary from IAppDownload to its DownloadUpdate. Keeping a single progress window for everything would be simpler, but it would hide one download behind another, and the present code clearly allows different downloads to have windows side by side. With the dictionary, calling with download A, then A again, then B gives three windows today; afterwards it gives one for A, which comes forward on the second call, and one for B.

The entry must not outlive the window, so a Closed handler removes it. I also require IsVisible before reusing an entry. If a window were hidden rather than closed, activating it would show nothing, whereas today the user would get a new window; with the check they still do. Because such a replacement is possible, the handler removes the entry only when it still points at the window that closed. I store the entry before calling Show, so a window that closes during Show is cleaned up as well.

The checking dialog needs more care, because callers hold a disposable for it. If the second caller merely received an empty disposable, the first check to finish would close the dialog while the second was still running. So the callers share a small object holding the window and a count of holders, and only the last release closes the window. Take two overlapping checks: today the first call opens one dialog, the second opens another, and each Dispose closes its own. With the new lines the count goes to 1, then 2, the first Dispose brings it to 1 and leaves the dialog up, and the second brings it to 0 and closes it.

A count brings a new risk. PerformActionOnDispose runs its action every time Dispose is called, and so far a repeated Dispose has had nothing left to count. With a shared count it would release somebody else's hold. Each disposable therefore has its own released flag, and only its first Dispose lowers the count.

The user can also close the dialog early. The close callback already clears the captured variable in that case, and I keep the idea by having it clear the window on the shared object. Outstanding disposables then find no window and do nothing. The next call sees that the window is gone and creates a fresh shared object, so late releases from the old checks only touch the old count and cannot close the new dialog. I also clear the window myself before calling Close, so that reuse never depends on when, or whether, the callback fires for a close made from code.

All of this state is read and written only inside _dispatcher.Invoke, or in window events raised on the same thread, so it needs no lock. Keeping it in instance fields is right because the service is registered as a singleton, and the older registrar likewise registers one instance, so callers share the same windows. The constructor and the public signatures stay as they are.

One thing is worth checking at the callers. If EnsureUpdateViewerIsShown also runs from an unattended periodic check, a visible viewer will now try to take focus then, where it used to stay put. Windows usually restricts a background program from seizing the foreground, but inside the program itself the focus can move. I think this fits a method meant to ensure the viewer is shown, but it is a difference a caller can notice.

Tests need a UI thread and a dispatcher that runs inline. They should pin that a minimized viewer comes back to Normal with the same DataContext, that one download shown twice yields one window while two downloads yield two, and that closing a progress window lets the next call open a new one. For the checks, they should cover that the first of two disposals leaves the dialog open, that disposing one handle twice does not release the other, and that a handle from a dialog the user closed leaves a later dialog alone.

@@ -2,11 +2,14 @@
  * Presents the update-related dialogs, each run on the UI thread through the dispatcher. Most
  * methods invoke synchronously and return the user's choice. OfferBetaUpdates is queued with
  * InvokeAsync and reports through a callback instead. The update viewer window is created lazily
- * once, reused, and only shown after startup completes. The checking-for-updates dialog stays open
- * until the returned disposable is disposed. Dialog buttons open registration web pages through
- * the hyperlink service.
+ * once, reused, and only shown after startup completes. Overlapping checks share one
+ * checking-for-updates dialog, which stays open until every returned disposable is disposed or the
+ * user closes it. Each download has at most one visible progress window. Asking for the viewer, the
+ * checking dialog or a progress window that is already open brings it to the front. Dialog buttons
+ * open registration web pages through the hyperlink service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Pro.Common.Dispatcher;
@@ -36,6 +39,16 @@
     /// happens inside dispatcher calls.
     /// </summary>
     private readonly Lazy<UpdateViewer> _updateViewer = new();
+    /// <summary>
+    /// The progress window of each download, kept until that window closes. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private readonly Dictionary<IAppDownload, DownloadUpdate> _progressWindows = new();
+    /// <summary>
+    /// The checking-for-updates dialog that was opened last. Its window is null once it has been
+    /// closed. Only touched on the UI thread.
+    /// </summary>
+    private CheckingDialog? _checkingDialog;
 
     public AppUpdateUserDialogService(IUiDispatcher dispatcher, IVersionInfoProvider versionInfoProvider,
         IHyperlinkService hyperlinkService, IRegistrationWebResourceService registrationWebResourceService,
@@ -58,42 +71,66 @@
     public void EnsureUpdateViewerIsShown(IAppUpdateService appUpdateService)
     {
         // The work is deferred until startup completes and then run on the UI thread. If the
-        // viewer is already visible, nothing changes. Otherwise the old view model is disposed and
-        // replaced, so the viewer reflects the given service.
+        // viewer is already visible, it keeps its view model and is only brought to the front.
+        // Otherwise the old view model is disposed and replaced, so the viewer reflects the given
+        // service.
         _afterStartupCompleteQueue.Enqueue(() => _dispatcher.Invoke(() =>
         {
-            if (_updateViewer.Value.Visibility != Visibility.Visible)
-            {
-                (_updateViewer.Value.DataContext as UpdatesViewerVM)?.Dispose();
-                _updateViewer.Value.DataContext = new UpdatesViewerVM(appUpdateService, _versionInfoProvider);
-                _updateViewer.Value.Visibility = Visibility.Visible;
-            }
+            if (_updateViewer.Value.Visibility == Visibility.Visible)
+            {
+                BringToFront(_updateViewer.Value);
+                return;
+            }
+
+            (_updateViewer.Value.DataContext as UpdatesViewerVM)?.Dispose();
+            _updateViewer.Value.DataContext = new UpdatesViewerVM(appUpdateService, _versionInfoProvider);
+            _updateViewer.Value.Visibility = Visibility.Visible;
         }));
     }
 
     /// <summary>
-    /// Disposing the result closes the progress dialog. If the user already closed it, the close
-    /// callback has nulled the captured window, so Dispose does nothing. A null result from the
-    /// dispatcher is replaced with an EmptyDisposable.
+    /// Overlapping checks share one dialog. While it is open, a further call brings it to the front
+    /// and returns another disposable for it; disposing the last of them closes it. If the user
+    /// already closed it, the close callback has cleared its window, so Dispose does nothing and
+    /// the next call opens a new dialog. A null result from the dispatcher is replaced with an
+    /// EmptyDisposable.
     /// </summary>
     public IDisposable ShowCheckingForUpdates()
         => _dispatcher.Invoke<IDisposable>(() =>
         {
-            // Declared before assignment so the close callback and the dispose action can capture
-            // and update the same variable.
-            Window? progressWindow;
-            progressWindow = MessageDialogService.ShowDialogNonBlocking<DefaultButtons>(string.Empty,
-                new CheckingUpdate(), DefaultButtons.None, DefaultButtons.None,
-                _ => progressWindow = null);
+            if (_checkingDialog?.Window is { } openWindow)
+            {
+                BringToFront(openWindow);
+            }
+            else
+            {
+                _checkingDialog = OpenCheckingDialog();
+            }
+
+            // Captured locally, so a late Dispose never touches a dialog opened afterwards.
+            var dialog = _checkingDialog;
+            dialog.Holders++;
+            // Each disposable gives up its hold once, however often it is disposed.
+            var released = false;
             return new PerformActionOnDispose(() => _dispatcher.Invoke(() =>
             {
-                if (progressWindow == null)
+                if (released)
                 {
                     return;
                 }
 
-                WindowHelper.SetChildOf(progressWindow, WindowAttachedTo.None);
-                progressWindow.Close();
+                released = true;
+                dialog.Holders--;
+                var window = dialog.Window;
+                if (dialog.Holders > 0 || window == null)
+                {
+                    return;
+                }
+
+                // Cleared before closing, so a closing dialog is never reused.
+                dialog.Window = null;
+                WindowHelper.SetChildOf(window, WindowAttachedTo.None);
+                window.Close();
             }));
         }) ?? new EmptyDisposable();
 
@@ -162,8 +199,24 @@
     public void ShowUpdateProgress(IAppDownload appDownload)
         => _dispatcher.Invoke(() =>
         {
-            // Each call creates a new window with its own AppDownloadVM for the given download.
+            // A download that already has a visible progress window keeps it. Otherwise a new
+            // window with its own AppDownloadVM is created.
+            if (_progressWindows.TryGetValue(appDownload, out var openProgress) && openProgress.IsVisible)
+            {
+                BringToFront(openProgress);
+                return;
+            }
+
             var progress = new DownloadUpdate { DataContext = new AppDownloadVM(appDownload) };
+            progress.Closed += (_, _) =>
+            {
+                // A hidden window may have been replaced by a newer one, whose entry has to stay.
+                if (_progressWindows.TryGetValue(appDownload, out var current) && current == progress)
+                {
+                    _progressWindows.Remove(appDownload);
+                }
+            };
+            _progressWindows[appDownload] = progress;
             progress.Show();
         });
 
@@ -239,6 +292,49 @@
                                }));
 
     /// <summary>
+    /// Opens a new checking-for-updates dialog that nobody holds yet. Must run on the UI thread.
+    /// </summary>
+    private static CheckingDialog OpenCheckingDialog()
+    {
+        // Created before the window is shown so the close callback can clear it.
+        var dialog = new CheckingDialog();
+        dialog.Window = MessageDialogService.ShowDialogNonBlocking<DefaultButtons>(string.Empty,
+            new CheckingUpdate(), DefaultButtons.None, DefaultButtons.None,
+            _ => dialog.Window = null);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Restores the window if it is minimized and activates it. Must run on the UI thread.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        // Activate alone would leave a minimized window minimized.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
+    /// <summary>
+    /// One checking-for-updates dialog, shared by all checks that overlap while it is open.
+    /// </summary>
+    private sealed class CheckingDialog
+    {
+        /// <summary>
+        /// Null once the dialog has been closed, by the user or by the last holder.
+        /// </summary>
+        public Window? Window { get; set; }
+
+        /// <summary>
+        /// Number of returned disposables that have not been disposed yet.
+        /// </summary>
+        public int Holders { get; set; }
+    }
+
+    /// <summary>
     /// Runs the supplied action every time Dispose is called.
     /// </summary>
     private sealed class PerformActionOnDispose : IDisposable
